GameSignals.GetSignal asserts when it is given a name that was never declared. It then registers a signal under that name in the same table as the declared signals. From then on HasSignal reports the misspelt name as known, and later GetSignal calls with it pass without any report. A typo in an inspector default is flagged only on its first fetch in a session, and any check that relies on HasSignal is fooled after that.

The fix should do three things:
- Keep undeclared names unknown, so every fetch reports them.
- Still return one shared signal per undeclared name, so a dispatcher and a listener using the same name stay connected.
- Clear those signals' listeners and parameters on a scene change, as happens for every other signal.

GetSignal has two steps. First it asserts HasSignal(name) with the message "Unknown signal " plus the name. Then it returns Register(name). The comment above it says an unknown name asserts and then gets a new signal registered under it. So the assertion reports but does not stop the call, and Register goes ahead. Register looks the name up in the signals dictionary, creates a Signal when the name is missing, and stores it under that name.

The problem is that signals is the only table, and HasSignal reads it. Once GetSignal has registered an unknown name, that name is in the table and cannot be told apart from a declared one. HasSignal now returns true for it, and the assertion in GetSignal passes on every later call. The program's signal vocabulary grows whenever someone misspells a name, and the check exists to stop exactly that.

Take the inspector-default case that the static constructor exists for, with the name mistyped as "Tutorial.Raly". On the first GetSignal("Tutorial.Raly") the assertion fails and reports "Unknown signal Tutorial.Raly", and a new Signal goes into signals. On the second call HasSignal("Tutorial.Raly") is true, so nothing is reported. Any other component that checks HasSignal("Tutorial.Raly") also gets true. If the first fetch happens during a start-up phase whose log nobody reads, the typo disappears for the rest of the session. Because the signal lives in the same table as the real ones, it also survives RemoveAllListeners, so it stays known across scenes.

I want undeclared names to stay undeclared. The declared set is fixed once the class has initialized. It holds every field initializer plus the three names the static constructor adds. Nothing outside the class should be able to extend it through GetSignal.

The first approach the code suggests is simply not to register unknown names: assert, then return a fresh new Signal(name) each time. That breaks the one thing the current behavior does well. A listener and a dispatcher that both fetch the same unknown name would each get a different Signal and never reach each other. Today they share one instance because Register returns the stored entry. Callers that rely on that sharing, even by accident, must keep getting it. So unknown names still need a table, but a separate one.

So I add a second dictionary, undeclaredSignals, next to signals. GetSignal still asserts HasSignal(name) first. HasSignal keeps reading only the declared table, and GetSignal never writes to that table, so an unknown name fails the assertion on every call. After the assertion, GetSignal returns the declared signal if there is one. Otherwise it looks in undeclaredSignals, creating and storing a Signal under the name when none is there yet. GetSignal no longer calls Register. Register is now reached only from the field initializers and the static constructor, which is the only way a name can become declared. I note that above Register, so nobody later routes runtime lookups back through it.

Under the new lines, the same two calls to GetSignal("Tutorial.Raly") both report "Unknown signal Tutorial.Raly". Both return the same Signal, taken from undeclaredSignals, and HasSignal("Tutorial.Raly") stays false throughout. A declared name such as "EVENT_DONE" comes back through the TryGetValue on signals. That is the same object the EVENT_DONE field holds, just as Register returned it before. The assertion does not fire, and nothing changes for it. "event_done" still misses, because both dictionaries use the default comparer.

RemoveAllListeners needs to cover the new table. Today it walks signals.Values and calls RemoveAllListeners and ClearParameters on each signal. Undeclared signals used to sit in that same table, so they were cleared along with the rest. If I moved them out without touching this method, listeners from a closed scene would stay attached to them and their parameters would leak into the next scene. That contradicts the method's stated purpose. I move the loop body into a private helper that takes a dictionary, and call it once for each table. The comment about dictionary order goes with the loop, and the comment about parameters stays where it was.

I considered dropping the undeclared entries entirely on a scene change instead of only clearing them. I decide against it. The header promises that RemoveAllListeners keeps every signal. An object that outlives the scene may have cached the Signal it got from GetSignal. If the entry were dropped, the next fetch would create a second instance under the same name, and that cached object would stop talking to the new scene. Keeping the entries and clearing their state matches what the declared signals already do.

The order of the static fields matters for signals, because Register runs inside field initializers and needs the table to exist. The new dictionary is never touched during initialization. GetSignal and RemoveAllListeners can only run once the type is fully initialized. I still declare it right below signals with a short note saying so, so its placement does not look like it depends on the same rule.

A caller will notice two differences. HasSignal now returns false for a name that only reached the program through GetSignal, where it used to return true after the first fetch. GetSignal now reports on every fetch of such a name instead of only the first. Both are the point of the change. Every field access in the rest of the program is untouched; those calls never go through GetSignal. GetSignal's return value for any name is the same kind of object and is shared in the same way. Some comments need updating. The file header still says GetSignal serves code that holds names, and it should also say that unknown names get their own signal without joining the table. The comment inside GetSignal about the check needing to come before Register no longer applies and has to be replaced. HasSignal should say that only declared names count.

A test should pin down these behaviors:
- After GetSignal with an undeclared name, HasSignal for that name is still false.
- Two GetSignal calls with that name return the same instance, and both raise the assertion.
- A listener added to that instance is gone after RemoveAllListeners, and so are any parameters it carried.
- The instance returned after RemoveAllListeners is the same one as before.
- GetSignal with a declared name such as "UNLOAD_TUTORIAL" returns exactly the UNLOAD_TUTORIAL field and raises nothing.
- GetSignal with each of the three tutorial names the static constructor declares raises nothing.

One edge case needs a decision: the empty string or a whitespace name passed to GetSignal. Neither is declared, so both now go into undeclaredSignals and assert each time. That is the right outcome. A null name would throw from the dictionary lookup just as it did before, because the old code also went through ContainsKey and TryGetValue. I am not adding a guard for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's named signals in one static table keyed by name. Each public field registers
  * its signal when the class is first used, the static constructor adds a few reached only by name,
- * and GetSignal serves code that holds names rather than fields. Each Signal carries its own
+ * and GetSignal serves code that holds names rather than fields. A name that none of these declare
+ * gets a signal of its own from GetSignal, but it is kept apart and never becomes a known name, so
+ * HasSignal keeps rejecting it and every later fetch is reported again. Each Signal carries its own
  * parameters: a dispatcher clears them, adds its own and dispatches, and listeners read them back
  * by key. RemoveAllListeners empties listeners and parameters but keeps every signal, so the
  * static fields stay valid across scenes.
@@ -24,6 +26,13 @@
 		/// throw.
 		/// </summary>
 		private static readonly Dictionary<string, Signal> signals = new Dictionary<string, Signal>();
+
+		/// <summary>
+		/// Signals that GetSignal hands out for names never declared here. They live apart from the
+		/// declared table so HasSignal never counts them. Nothing reads this table while the class
+		/// initializes, so its position among the initializers does not matter.
+		/// </summary>
+		private static readonly Dictionary<string, Signal> undeclaredSignals = new Dictionary<string, Signal>();
 
 		/// <summary>
 		/// Each string matches its field's name, and GetSignal finds a signal only by its string.
@@ -306,21 +315,42 @@
 			Register("Tutorial.CandidateGeneration");
 		}
 
-		// An unknown name asserts, then gets a new signal registered under it.
+		// A declared name returns its signal. An unknown name asserts, then gets a signal kept
+		// apart from the declared ones, so the name never becomes known.
 		public static Signal GetSignal(string name)
 		{
-			// The check must come before Register, because Register adds the name and would make
-			// HasSignal pass for any string.
+			// HasSignal reads only the declared table, which GetSignal never adds to, so an unknown
+			// name fails this check on every call rather than only the first.
 			Assertion.Assert(HasSignal(name), "Unknown signal " + name);
-			return Register(name);
+
+			Signal signal;
+			if(signals.TryGetValue(name, out signal)) {
+				return signal;
+			}
+
+			// Reused per name, so a dispatcher and a listener that fetch the same unknown name
+			// still reach each other.
+			if(!undeclaredSignals.TryGetValue(name, out signal)) {
+				signal = new Signal(name);
+				undeclaredSignals[name] = signal;
+			}
+			return signal;
 		}
 
 		// For a new scene: no listener of the old one is left.
 		public static void RemoveAllListeners()
 		{
+			ResetSignals(signals);
+			// Signals fetched under unknown names hold listeners and parameters too, and must not
+			// carry them into the new scene either. Their entries stay, like the declared ones.
+			ResetSignals(undeclaredSignals);
+		}
+
+		private static void ResetSignals(Dictionary<string, Signal> table)
+		{
 			// Dictionary order is not fixed, but each signal is cleared on its own, so the order
 			// does not matter.
-			foreach(Signal signal in signals.Values) {
+			foreach(Signal signal in table.Values) {
 				signal.RemoveAllListeners();
 				// Clearing parameters as well means a listener in the new scene never reads values
 				// dispatched in the old one.
@@ -328,6 +358,7 @@
 			}
 		}
 
+		// Only declared names count: a name first reached through GetSignal stays unknown here.
 		public static bool HasSignal(string name)
 		{
 			// Uses the default string comparer, which is case-sensitive and ordinal, so
@@ -335,6 +366,8 @@
 			return signals.ContainsKey(name);
 		}
 
+		// Called only by the field initializers and the static constructor, which is what makes a
+		// name declared; GetSignal does not call it.
 		private static Signal Register(string name)
 		{
 			Signal signal;
